Building a reprojected tile is slow. Every output tile reads and writes its 256×256 pixels one `GetPixel`/`SetPixel` call at a time, on both the Google source bitmaps and the new tile. Each of those calls is a full round trip into GDI+. This is the innermost loop of the factory and runs for every tile a layer asks for, so panning a reprojected map stalls while tiles are made.

The output must stay exactly the same. Each pixel takes the colour of the Google pixel its centre falls in, and uncovered pixels stay transparent black. Only the time spent producing it should drop.

`MakeTileImage` does two jobs. First it transforms every output pixel centre into Web Mercator, which is 65536 calls to `toGoogle.Transform` for a 256-pixel tile. Then it loops over each Google tile from `ListTiles`. For every such tile it walks all 65536 centres, floors them into source indexes, and for those that land inside copies a colour with `googleImage.GetPixel` and `bitmap.SetPixel`.

The bounds check is cheap arithmetic. The two bitmap calls are not. Each `GetPixel` and `SetPixel` goes through GDI+ and locks and unlocks the bitmap for that single pixel. Every covered output pixel pays that twice, and the calls also pass the value through a `Color`. That per-pixel round trip dominates the loop, so it is where I want to spend the change.

My plan is to hold pixels in plain managed `Int32` arrays. The output becomes an array of `TileSize * TileSize` ARGB values, indexed `y * TileSize + x`. A fresh `Int32[]` is all zeros, which is exactly the transparent black the new `Bitmap` starts with. So pixels that no Google tile covers keep the same value they have today.

For each Google tile I lock its bitmap once as `Format32bppArgb`. I copy its rows into a second reusable array and unlock it straight away in a `finally`. The inner loop then reads and writes array elements. Only after all Google tiles are processed do I create the `Bitmap(TileSize, TileSize)`, lock it write-only once, copy the rows in and unlock it. That leaves one lock per Google tile and one for the output, instead of two per pixel.

I thought about keeping the output bitmap locked for the whole method and writing through the pointer. But `LoadTile` can throw a `WebException` partway through the loop, and I would then need a `try`/`finally` around all of it. Building the bitmap at the end avoids that. If a load fails, nothing is locked and no half-made bitmap exists, which matches today's behaviour where the exception simply escapes.

Unsafe pointer code is another option. It would need the project compiled with unsafe enabled, which I have no reason to assume. `Marshal.Copy` from `System.Runtime.InteropServices` does the bulk move safely, so I add that import together with `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`.

Colour equality is the point to be careful about. `GetPixel` returns non-premultiplied ARGB. Locking with `Format32bppArgb` asks GDI+ to hand over that same non-premultiplied layout, converting if the source is, for example, an 8-bit paletted image. So a palette entry comes out the same as `GetPixel` would report it. The output `Bitmap(width, height)` constructor also defaults to `Format32bppArgb`, so writing the raw values back reproduces what `SetPixel(Color)` stored.

I copy row by row with `Scan0 + row * Stride` instead of assuming a tight buffer. This is correct whether the stride has padding or, in principle, is negative. The two helpers lock exactly `TileSize` by `TileSize`. That is the same size the existing index check already assumes for Google images.

Ordering is unchanged. Google tiles are still handled in `ListTiles` order. A centre that falls into more than one listed tile is written by each in turn, and the last one wins, exactly as successive `SetPixel` calls do now. The floor and bounds logic is untouched, so the choice of source pixel is identical.

One worked case: output pixel x = 3, y = 5 whose centre floors to sourceX = 10, sourceY = 20 in some Google tile. Today that is `GetPixel(10, 20)` followed by `SetPixel(3, 5, …)`, two separate GDI+ locks. Afterwards it is `pixels[5 * 256 + 3]`, i.e. index 1283, taking `googlePixels[20 * 256 + 10]`, i.e. index 5130, with no call into GDI+ at all.

Suppose a centre lies left of the tile and floors to sourceX = -1. It is skipped by the same `sourceX >= 0` test. If no listed tile takes it, element `y * 256 + x` stays 0, so the bitmap gets ARGB 0 as before.

The reusable `googlePixels` array is overwritten completely for every tile, because every row is copied. No stale values from a previous tile can leak into the current one. Concurrency is no worse than now: `GetPixel` on a bitmap another thread is using already fails in GDI+, and so does `LockBits`.

A test should render a tile with the pixel-by-pixel approach and with the new one from the same cached Google tiles, and compare every ARGB value. It should include a paletted source image and a tile that straddles the edge of Google coverage, so the transparent-black count of undrawn pixels is pinned down too. The comment that speaks of the new bitmap's initial transparent black has to move to describe the zeroed array, since the bitmap no longer exists while the loop runs.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using LANNOLOR.Projections;
 using ProjNet.CoordinateSystems.Transformations;
@@ -69,7 +71,10 @@
                 }
             }
 
-            Bitmap bitmap = new Bitmap(TileSize, TileSize);
+            // Pixels are gathered as ARGB values in row order (index y * TileSize + x) and moved
+            // into a bitmap only once at the end, so the inner loop makes no GDI+ calls.
+            Int32[] pixels = new Int32[TileSize * TileSize];
+            Int32[] googlePixels = new Int32[TileSize * TileSize];
             // A 256-pixel display makes ListTiles choose the Google level whose resolution is
             // nearest the spread of the centres, so the source detail roughly matches the
             // output's.
@@ -79,6 +84,7 @@
                 // fails the whole tile.
                 GoogleTerrace.LoadTile(googleTile);
                 Bitmap googleImage = (Bitmap)googleTile.Image;
+                ReadPixels(googleImage, googlePixels);
                 TerRect googleRect = GoogleTerrace.GetTileRect(googleTile);
                 Double googlePixelSize = (googleRect.UR.X - googleRect.LL.X) / TileSize;
                 for (Int32 x = 0; x < TileSize; x++)
@@ -92,15 +98,55 @@
                         Double sourceY = Math.Floor((googleRect.UR.Y - centres[x, y].Y) / googlePixelSize);
                         if (sourceX >= 0 && sourceX < TileSize && sourceY >= 0 && sourceY < TileSize)
                         {
-                            // Pixels that no listed Google tile covers keep the new bitmap's
-                            // initial transparent black (ARGB 0), which the tests count as
-                            // undrawn.
-                            bitmap.SetPixel(x, y, googleImage.GetPixel((Int32)sourceX, (Int32)sourceY));
+                            // Pixels that no listed Google tile covers keep the array's initial
+                            // zero, which the bitmap receives as transparent black (ARGB 0) and
+                            // the tests count as undrawn.
+                            pixels[y * TileSize + x] = googlePixels[(Int32)sourceY * TileSize + (Int32)sourceX];
                         }
                     }
                 }
             }
+            Bitmap bitmap = new Bitmap(TileSize, TileSize);
+            WritePixels(bitmap, pixels);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Copies a tile-sized image into an array of non-premultiplied ARGB values in row order.
+        /// </summary>
+        private void ReadPixels(Bitmap image, Int32[] pixels)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, TileSize, TileSize), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (Int32 row = 0; row < TileSize; row++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + row * (Int64)data.Stride), pixels, row * TileSize, TileSize);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Copies an array of non-premultiplied ARGB values in row order into a tile-sized image.
+        /// </summary>
+        private void WritePixels(Bitmap image, Int32[] pixels)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, TileSize, TileSize), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (Int32 row = 0; row < TileSize; row++)
+                {
+                    Marshal.Copy(pixels, row * TileSize, new IntPtr(data.Scan0.ToInt64() + row * (Int64)data.Stride), TileSize);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
     }
 }
